The PLANNING security entries can only be reached by writing the member name into the code. Much of the planning code works with column names as strings, such as "PLANNING.PLA_ID" in SQL conditions or "PLANNING.TACHE_CODE" in foreign-key attributes. Going from such a string to its security entry today means a hand-written switch or reflection.

The class should answer this itself. It should list all of its entries and return the entry for a column name, whether the name is bare or qualified with the table. Names qualified with another table should not match, since entries such as COL_CODE_MODIF also exist for other tables.

The class today is a flat list of public static RubriqueSecurite fields. Each one is built from the table string "PLANNING" and its column name, and there is nothing else: an empty constructor and twenty static initialisers. The only way to get an entry is to name the field at compile time. The planning code around it mostly deals in strings. The SQL condition builders pass "PLANNING.PLA_ID" and "PLANNING.TACHE_CODE", the list filter appends "PLANNING.PLA_B_CONFIRME", and the record attributes carry "PLANNING.COL_CODE_CREATEUR" and "PLANNING.ADR_ID". Any code that has one of those strings and needs the matching security entry must keep its own mapping. That mapping silently goes stale when a column is added here.

I want the class to own that mapping. Part of the lookup is a private dictionary from column name to field, filled with all twenty entries. Part is a public enumeration of the entries. Part is a static method that takes a column name and returns the entry, or null when there is none. Null fits better than an exception here. The likely callers test arbitrary column strings, some of which have no security entry, and the file has no error-handling pattern of its own to follow.

The obvious alternative is to reflect over the public static fields of the type. It would need no explicit table, but it runs at every call or needs its own cache. It would also pick up any other public static field later added to the class. An explicit dictionary is dull, but it is checked by the compiler and makes plain which columns are covered. The cost is that a new column has to be added in two places. I note that in the dictionary's comment.

Initialisation order matters. Static field initialisers run in textual order, so the dictionary has to be declared after TACHE_CODE. If it were declared at the top, every value it captured would still be null. I put it after the last entry, TACHE_CODE, and say so in its comment. I also give the class a public const NOM_TABLE holding "PLANNING" and use it in the prefix handling. Being a constant, it has no ordering concern. I leave the existing initialisers with their literal strings. Rewriting all twenty just to use the constant adds nothing to this feature.

Matching rules need thought. SQL column names in this code are upper case, but database identifiers are usually case-insensitive. So the dictionary uses StringComparer.OrdinalIgnoreCase, and the "PLANNING." prefix is compared with OrdinalIgnoreCase too. Leading and trailing blanks are trimmed, because the strings often come out of concatenated SQL. A null or empty name returns null at once. A name that carries a dot but does not start with "PLANNING." returns null rather than being cut at the dot. The class summary already warns that ADR_ID and COL_CODE_MODIF exist for EVENEMENT and CORRESP too. "CORRESP.COL_CODE_MODIF" must not resolve to the PLANNING entry just because the column part matches. I extend the summary and the COL_CODE_MODIF comment to say this, since both comments are about exactly that distinction.

Some examples. Today, given "PLANNING.PLA_ID", a caller has no route to PLANNING.PLA_ID except its own code. With the lookup, the prefix is stripped, leaving "PLA_ID", and the dictionary returns the same object as the static field PLA_ID. Given " pla_b_confirme ", trimming and case-insensitive matching give PLA_B_CONFIRME. "CORRESP.COL_CODE_MODIF" contains a dot without the PLANNING prefix, so it gives null. "PLANNING.INCONNU" strips to "INCONNU", which is not a key, so it also gives null.

The enumeration returns the dictionary's values. I do not promise any order, because Dictionary does not guarantee one, and the comment says only that every entry is listed once. Callers get an IEnumerable, so they cannot add to or remove from the registry. The dictionary itself is private and readonly.

Nothing existing changes. The fields keep their names, types and values, and the public constructor stays. The class-level additions need System for StringComparer and StringComparison, and System.Collections.Generic for the dictionary. The file has no using directives yet, so I add both at the top, outside the namespace. Every line that uses these fields today still compiles and gets the same objects.

A test should pin down several things. The enumeration yields twenty entries, and each is reference-equal to its static field. Looking up each column name in bare form, qualified form and lower case returns that same field. Null, an empty string, whitespace, an unknown column and a name qualified with another table all return null. A test that looks up every field by its own member name would also catch an entry forgotten in the dictionary when a column is added later.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRIDATO.DiaClient.Gestion.Securite
 {
     /// <summary>
     /// Security field entries for the PLANNING table. ADR_ID and COL_CODE_MODIF share their names
     /// with entries in EVENEMENT and CORRESP, but the "PLANNING" table string makes them distinct.
+    /// Entries can also be looked up from a column name, bare or qualified with "PLANNING.";
+    /// a name qualified with any other table finds nothing here.
     /// </summary>
     public class PLANNING
     {
@@ -12,6 +17,9 @@
         public PLANNING()
         {
         }
+
+        /// <summary>Nom de la table couverte par ces rubriques</summary>
+        public const string NOM_TABLE = "PLANNING";
 
         /// <summary>Id de l'adresse</summary>
         public static RubriqueSecurite ADR_ID = new RubriqueSecurite("PLANNING", "ADR_ID");
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// This COL_CODE_MODIF is a separate entry from the one in CORRESP and OBLIGATION because
-        /// its table string is "PLANNING".
+        /// its table string is "PLANNING". Looking up "CORRESP.COL_CODE_MODIF" through this class
+        /// returns null rather than this entry.
         /// </summary>
         public static RubriqueSecurite COL_CODE_MODIF = new RubriqueSecurite("PLANNING", "COL_CODE_MODIF");
 
@@ -81,5 +90,58 @@
 
         /// <summary>le code tache </summary>
         public static RubriqueSecurite TACHE_CODE = new RubriqueSecurite("PLANNING", "TACHE_CODE");
+
+        /// <summary>
+        /// All entries of the table, keyed by column name without regard to case. Declared after
+        /// the entries so that they are already initialised; a new column must be added here too.
+        /// </summary>
+        private static readonly Dictionary<string, RubriqueSecurite> _parColonne =
+            new Dictionary<string, RubriqueSecurite>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ADR_ID", ADR_ID },
+                { "CATEG_CODE", CATEG_CODE },
+                { "COL_CODE_CREATEUR", COL_CODE_CREATEUR },
+                { "COL_CODE_MODIF", COL_CODE_MODIF },
+                { "PLA_B_CONFIRME", PLA_B_CONFIRME },
+                { "PLA_B_ENVOYE_DANS_PAIE", PLA_B_ENVOYE_DANS_PAIE },
+                { "PLA_B_PRIVE", PLA_B_PRIVE },
+                { "PLA_DATEHEURE_MODIF", PLA_DATEHEURE_MODIF },
+                { "PLA_DATE_CREATION", PLA_DATE_CREATION },
+                { "PLA_DATE_DEB", PLA_DATE_DEB },
+                { "PLA_DATE_FIN", PLA_DATE_FIN },
+                { "PLA_DUREE", PLA_DUREE },
+                { "PLA_HEURE_CREATION", PLA_HEURE_CREATION },
+                { "PLA_HEURE_DEB", PLA_HEURE_DEB },
+                { "PLA_HEURE_FIN", PLA_HEURE_FIN },
+                { "PLA_ID", PLA_ID },
+                { "PLA_LIEU", PLA_LIEU },
+                { "PLA_MEMO", PLA_MEMO },
+                { "PLA_OBJET", PLA_OBJET },
+                { "TACHE_CODE", TACHE_CODE }
+            };
+
+        /// <summary>Every entry of the table, each listed once, in no guaranteed order</summary>
+        public static IEnumerable<RubriqueSecurite> Toutes
+        {
+            get { return _parColonne.Values; }
+        }
+
+        /// <summary>
+        /// Returns the entry for a column name such as "PLA_ID" or "PLANNING.PLA_ID", ignoring case
+        /// and surrounding blanks, or null when the name is empty, unknown or qualified with another table.
+        /// </summary>
+        public static RubriqueSecurite Trouve(string colonne)
+        {
+            if (string.IsNullOrEmpty(colonne))
+                return null;
+            string nom = colonne.Trim();
+            string prefixe = NOM_TABLE + ".";
+            if (nom.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+                nom = nom.Substring(prefixe.Length);
+            else if (nom.IndexOf('.') >= 0)
+                return null;
+            RubriqueSecurite rubrique;
+            return _parColonne.TryGetValue(nom, out rubrique) ? rubrique : null;
+        }
     }
 }
